The pop-in of the RMG440 clickables runs on fixed numbers: a wait before the first one, a fixed step between neighbours and a fixed duration. The step also adds up without limit, so an exercise with many clickables keeps the child waiting for the last ones. Designers should be able to tune the wait, the step and the duration per scene in the inspector, and to cap how far apart the first and last starts may lie. The submit button's pop should follow the same duration setting. Scenes nobody touches must keep today's timing, with no cap.

The pop-in loop at the end of Init walks the children of clickableContainer and gives each one a DOScale to 1 over 0.5 seconds with Ease.OutBack. The start of each tween is 0.9f + _delay * 0.05f, where _delay is really a running index and the value called _tweenScaleDuration is really a delay. All three numbers are literals, so changing the feel of one scene means changing code, and that changes every scene that uses this view.

The second half of the problem is that the step accumulates. With 12 clickables, the last has index 11 and starts at 0.9 + 0.55 = 1.45 seconds, finishing at 1.95. With 31 clickables, the last starts at 0.9 + 1.5 = 2.4 seconds and finishes at 2.9. Nothing bounds this, and the controller takes whatever number of clickables the data brings. A smaller step alone would cure the crowded exercise but make a sparse one in the same scene feel rushed.

So I want four inspector values next to the existing serialized references: the wait before the first start, the step between neighbours, the duration, and the longest allowed spread between first and last start. Their initial values are 0.9, 0.05, 0.5 and 0, with 0 meaning no limit. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes get exactly the present timing without being opened and saved again.

For the cap I prefer shrinking the step evenly over clamping each start time. Clamping would leave the early items at the normal rhythm and then drop all the remaining ones in together at the limit, which looks like a glitch. Taking the smaller of the configured step and the spread divided by the number of gaps keeps the rhythm regular and puts the last start exactly at the limit. With a spread of 0.6 and 31 clickables, the step becomes 0.6 / 30 = 0.02, so the last one starts at 1.5 seconds and finishes at 2.0. With 12 clickables, 0.6 / 11 is about 0.0545, more than 0.05, so the configured step stands and the last start stays at 1.45.

The number of gaps is the item count minus one, so a single item would divide by zero and an empty container would give a negative result. Both are handled by returning the configured step when there are fewer than two items; the step is irrelevant there, since index 0 always starts at the plain initial wait. The count comes from clickableContainer.childCount and not from the clickables list, because the loop numbers the container's children. If the container ever holds a child that is not in the list, the cap still holds for what is actually animated.

ShowSubmitButton runs the same kind of tween: scale to 1, 0.5 seconds, Ease.OutBack, no delay. If only the clickables followed the new duration, a slowed-down scene would end with a submit button that pops at a different speed. I therefore route both through one small helper that takes a transform and a delay, and the submit button passes a delay of 0. That is what it effectively has today, so at the default duration its animation is the same.

I leave the easing fixed. DOTween's Ease enum could be serialized too, but it also contains members that are not meant for picking, and the complaint is about timing and not about the curve. Ease.OutBack then lives in one place, so opening it up later would be simple.

The inspector values need bounds, since a negative duration or step makes no sense here. Range attributes keep them at zero or above while editing and give designers sliders: up to 5 seconds for the wait and the spread, 1 for the step and 2 for the duration. A step of 0 is a legitimate choice and makes everything pop in together after the initial wait.

Nothing changes for the controller. It awaits Init, reads Clickables, calls ShowSubmitButton and subscribes to SubmitButton, and none of those signatures move. Init still only starts the tweens without waiting for them, so it completes at the same point as before. The comment that ties the stagger to RMG40 is only true at the default values, so it has to say that, and the description at the top of the class should mention where the timing comes from.

A test should pin the start times at the defaults first: 0.9 for index 0, 0.95 for index 1, 1.45 for index 11. Next come the capped case with 31 items and a spread of 0.6, the 12-item case where the cap does not bite, and containers with zero and one child. A check that a changed duration reaches both a clickable and the submit button covers the shared helper. One thing to confirm in the editor is that BaseInteractionView does not already serialize a field under one of the new names, because Unity rejects such duplicates; the pop-in wording makes that unlikely.

@@ -2,7 +2,8 @@
  * Builds the RMG440 scene from config: it sets the background, spawns and initialises one
  * Clickable per entry, and pops each one in. Every clickable's click is re-emitted as
  * ClickableClickedRx carrying that clickable. The submit button stays hidden until
- * ShowSubmitButton is called.
+ * ShowSubmitButton is called. The timing of the pop-ins is set in the inspector, including an
+ * optional limit on how far apart the first and the last clickable may start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,19 @@
 		[SerializeField] private Image backgroundImage;
 		[SerializeField] private Transform clickableContainer;
 		[SerializeField] private GameObject clickablePrefab;
+
+		[Header("Pop-in timing")]
+		[Tooltip("Seconds before the first clickable starts to pop in.")]
+		[SerializeField, Range(0f, 5f)] private float popInDelay = 0.9f;
+
+		[Tooltip("Seconds between the starts of two neighbouring clickables.")]
+		[SerializeField, Range(0f, 1f)] private float popInStagger = 0.05f;
+
+		[Tooltip("Most seconds between the first and the last start; the stagger shrinks to fit. 0 means no limit.")]
+		[SerializeField, Range(0f, 5f)] private float maxPopInSpread = 0f;
+
+		[Tooltip("Seconds a single pop-in takes, for the clickables and for the submit button.")]
+		[SerializeField, Range(0f, 2f)] private float popInDuration = 0.5f;
 
 		private List<Clickable> clickables = new List<Clickable>();
 		
@@ -76,24 +90,41 @@
 				clickables.Add(_clickable);
 			}
 
-			var _delay = 0;
-			foreach(var rectTransform in clickableContainer)
+			var _stagger = GetPopInStagger(clickableContainer.childCount);
+			var _index = 0;
+			foreach (Transform child in clickableContainer)
 			{
-				// Uses the same stagger as RMG40: the child with index k starts at 0.9 + 0.05k
-				// seconds.
-				var _tweenScaleDuration = 0.9f + _delay * 0.05f;
-				((Transform)rectTransform).DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(_tweenScaleDuration);
-				_delay++;
+				// The default settings give the same stagger as RMG40: the child with index k
+				// starts at 0.9 + 0.05k seconds.
+				PopIn(child, popInDelay + _index * _stagger);
+				_index++;
 			}
 
 			// Feedback is shown on the background's feedback component.
 			lastClickedButton = backgroundImage.GetComponent<ButtonPosNegFeedback>();
 		}
 
+		/// <summary>
+		/// The configured stagger, shortened evenly when the last of the items would otherwise
+		/// start later than the maximum spread allows.
+		/// </summary>
+		private float GetPopInStagger(int itemCount)
+		{
+			if (maxPopInSpread <= 0f || itemCount < 2)
+				return popInStagger;
+
+			return Mathf.Min(popInStagger, maxPopInSpread / (itemCount - 1));
+		}
+
 		public void ShowSubmitButton()
 		{
 			submitButton.gameObject.SetActive(true);
-			submitButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+			PopIn(submitButton.transform, 0f);
+		}
+
+		private void PopIn(Transform target, float delay)
+		{
+			target.DOScale(1, popInDuration).SetEase(Ease.OutBack).SetDelay(delay);
 		}
 	}
 }
